Copying a building asks for a new building number, and the number box rejects any number a station already uses. It gives no help finding one that is free. In a larger project the user has to guess and retry until the warning goes away. Add a small button next to the number box that fills in a free number. It should normally be one above the highest purely numeric number in the project, and it must always fit the box. The button must still work while the box holds a rejected number. It should then clear the warning.

Today the number box in the "Neues Gebäude" group is a TextBoxMax with MaxLength 5 and three handlers. TextChanged strips spaces. Validating walks ((MdiProjekt)ParentForm).projekt.hausstationen and cancels with the message "Die Gebäudenummer wird bereits verwendet." when the text equals a station's gebnr exactly. Validated clears the alarm bar. So the dialog can tell the user a number is taken, but it cannot tell them which number is not. The only way to find a free one is trial and error, and every wrong attempt traps focus in the box because e.Cancel is set.

The gap is practical rather than cosmetic. Building numbers in a project are usually a running series such as 1, 2, 3 or 101, 102. What the user almost always wants is "the next one". The form already has everything needed to compute that: the station list it validates against, and the box's own length limit.

I want one extra button in groupBox2, right after the number box and before the "Bezeichnung:" label. The box ends at x 123 (75 plus 48) and the label starts at 141, so there is no room as things stand. I place the button at 129 with width 60 and shift the label from 141 to 199. The description box moves from 229 to 287 and shrinks from 458 to 400, so its right edge stays at 687 as before and nothing else in the group moves. The button takes TabIndex 1. The description box goes from 1 to 3, so the tab order becomes number, button, description.

The key behavioural detail is validation. If the user has typed a taken number, Validating cancels. A normal button would then never receive focus, and its Click would be swallowed, which is exactly the moment the button is most useful. So the button gets CausesValidation = false. Focus can move onto it without validating the number box. The handler then writes a number it knows is free, and the deferred validation runs cleanly when focus next moves to a validating control. I move focus on to the description box, which is the next thing the user has to fill in anyway.

For the number itself I compute a helper result rather than storing anything. The project may change between clicks, so each click rescans hausstationen. The scan collects every gebnr into a Dictionary keyed by the exact string, because the existing Validating check is an exact, case-sensitive string comparison and the suggestion must agree with it. It also tracks the highest value among numbers that parse with int.TryParse under NumberStyles.None and the invariant culture. That style accepts digits only, with no sign, spaces or separators, so "A7" or "-3" do not count as numeric, and an absurdly long digit string simply fails to parse instead of overflowing. Null gebnr values are skipped.

The upper bound follows from the box: 10 to the power of textBoxGebNr.MaxLength, minus one, which is 99999 for the current MaxLength of 5. I derive it from MaxLength instead of writing 99999. That way a later change to the box's limit cannot produce suggestions the box would truncate.

If the highest numeric value is below that bound, the suggestion is that value plus one. That string cannot already be taken. Any existing gebnr equal to it would have parsed to a value at least as high, which contradicts it being the maximum. A gebnr with leading zeros such as "0013" parses to 13 but is a different string, so "14" is still free and still passes the exact-match validation. If the maximum has already reached the bound, I fall back to the smallest free number counting up from 1, checked against the dictionary. Only if every number up to the bound is taken does the helper return null. In that case the click shows "Es ist keine freie Gebäudenummer mehr vorhanden." and leaves the box alone.

I considered filling the box automatically in showGebäude instead of adding a button. That would change what OK does for a caller that opens the dialog, enters only a description and clicks OK. Today an empty number makes OK skip copying and just close, as the comment in buttonOk_Click says. A pre-filled number would silently start producing copies. The button keeps that path exactly as it is. showGebäude, its signature and the way the building dialog calls it with the selected item's text stay untouched.

I also considered "smallest gap" as the primary strategy. That tends to put a copied building into a hole left by a deleted one, far from where the user would look for it. "Highest plus one" matches how numbering series are normally continued, so the gap search is only the fallback.

Two examples. Suppose the stations carry gebnr "12", "15" and "A7". Today the user types, say, "15", gets the "bereits verwendet" warning and is stuck in the box. With the new lines the click parses 12 and 15, ignores "A7", and writes "16". The warning is cleared, focus goes to the description, and OK then clones every station of the old building under "16". Now suppose the stations carry "99999" and "3". The maximum equals the bound, so the fallback counts from 1 and suggests "1", because neither "99999" nor "3" is "1". A project whose numbers are all non-numeric yields a maximum of 0 and gets "1".

The handler also sets alarmBalken.Meldung to "" itself. The old warning came from a failed validation, and Validated will not necessarily run before the user looks at the bar again, so I clear it directly. This mirrors what Validated already does with a clean number. Setting textBoxGebNr.Text raises the space-stripping TextChanged handler. A generated number has no spaces, so that pass changes nothing.

Besides the new field, its construction, its Controls.Add into groupBox2, its designer block and the click handler with the helper, the file needs two new imports. System.Collections.Generic is needed for the dictionary, and System.Globalization for NumberStyles and CultureInfo. The header comment gains a sentence about the button, so it keeps describing what the inlay offers. Nothing else in the header becomes false: validation, OK, hinweisAbschicken and setModified behave as before.

The helper uses ParentForm the same way Validating already does, so it carries the same requirement: the inlay must sit in an MdiProjekt. That already holds whenever the number box can have focus.

A test should pin down that the suggestion is one above the highest digits-only gebnr, and that non-numeric and signed values are ignored. It should check that leading-zero numbers do not block the canonical string, and that the fallback returns the smallest free number when the maximum reaches the MaxLength bound. It should check that null comes back and the box is unchanged when nothing is free. On the form side it should confirm that clicking the button while the box holds a taken number replaces it, clears the alarm, and that OK with an empty number still closes without copying.

@@ -3,9 +3,13 @@
  * new number and description. showGebäude must run first, once the control sits in an MdiProjekt
  * form, because it stores the old number that OK searches for. Validating the number box rejects
  * any number already used by a station. OK adds the clones to the project's station list, calls
- * hinweisAbschicken on that list, marks the project modified and disposes the inlay.
+ * hinweisAbschicken on that list, marks the project modified and disposes the inlay. A button next
+ * to the number box fills in a free number: one above the highest purely numeric number in use, or
+ * the smallest free one if that would no longer fit the box.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +31,7 @@
 		private Alterel.Gui.Elements.AlarmBalken alarmBalken;
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button buttonNrVorschlag;
 		/// <summary>
 		/// Set only by showGebäude; until then it is null and OK copies nothing.
 		/// </summary>
@@ -87,6 +92,7 @@
 			this.textBoxGebBez = new Alterel.Gui.Elements.TextBoxMax();
 			this.label2 = new System.Windows.Forms.Label();
 			this.textBoxGebNr = new Alterel.Gui.Elements.TextBoxMax();
+			this.buttonNrVorschlag = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.alarmBalken = new Alterel.Gui.Elements.AlarmBalken();
 			this.button1 = new System.Windows.Forms.Button();
@@ -140,6 +146,7 @@
 			// 
 			this.groupBox2.Controls.Add(this.textBoxGebBez);
 			this.groupBox2.Controls.Add(this.label2);
+			this.groupBox2.Controls.Add(this.buttonNrVorschlag);
 			this.groupBox2.Controls.Add(this.textBoxGebNr);
 			this.groupBox2.Controls.Add(this.label1);
 			this.groupBox2.Location = new System.Drawing.Point(8, 88);
@@ -154,17 +161,17 @@
 			// textBoxGebBez
 			// 
 			this.textBoxGebBez.Fehlermeldung = null;
-			this.textBoxGebBez.Location = new System.Drawing.Point(229, 22);
+			this.textBoxGebBez.Location = new System.Drawing.Point(287, 22);
 			this.textBoxGebBez.MaxLength = 20;
 			this.textBoxGebBez.Name = "textBoxGebBez";
-			this.textBoxGebBez.Size = new System.Drawing.Size(458, 21);
+			this.textBoxGebBez.Size = new System.Drawing.Size(400, 21);
 			this.textBoxGebBez.Standard = null;
-			this.textBoxGebBez.TabIndex = 1;
+			this.textBoxGebBez.TabIndex = 3;
 			// 
 			// label2
 			// 
 			this.label2.AutoSize = true;
-			this.label2.Location = new System.Drawing.Point(141, 25);
+			this.label2.Location = new System.Drawing.Point(199, 25);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(82, 15);
 			this.label2.TabIndex = 2;
@@ -184,6 +191,16 @@
 			this.textBoxGebNr.TextChanged += new System.EventHandler(this.textBoxGebNr_TextChanged);
 			this.textBoxGebNr.Validated += new System.EventHandler(this.textBoxGebNr_Validated);
 			this.textBoxGebNr.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxGebNr_Validating);
+			// 
+			// buttonNrVorschlag
+			// 
+			this.buttonNrVorschlag.CausesValidation = false;
+			this.buttonNrVorschlag.Location = new System.Drawing.Point(129, 21);
+			this.buttonNrVorschlag.Name = "buttonNrVorschlag";
+			this.buttonNrVorschlag.Size = new System.Drawing.Size(60, 23);
+			this.buttonNrVorschlag.TabIndex = 1;
+			this.buttonNrVorschlag.Text = "Frei";
+			this.buttonNrVorschlag.Click += new System.EventHandler(this.buttonNrVorschlag_Click);
 			// 
 			// label1
 			// 
@@ -273,6 +290,59 @@
 			alarmBalken.Meldung = "";
 		}
 
+		/// <summary>
+		/// Returns one above the highest purely numeric building number in use, or, if that would
+		/// no longer fit into the number box, the smallest free number from 1 upwards. Compares
+		/// exactly like textBoxGebNr_Validating. Returns null if every number that fits is taken.
+		/// </summary>
+		private string freieGebNr()
+		{
+			Dictionary<string, bool> belegt = new Dictionary<string, bool>();
+			int hoechste = 0;
+			foreach (Hausstation hstation in ((MdiProjekt)ParentForm).projekt.hausstationen)
+			{
+				if (hstation.gebnr == null)
+					continue;
+				belegt[hstation.gebnr] = true;
+				int wert;
+				if (int.TryParse(hstation.gebnr, NumberStyles.None, CultureInfo.InvariantCulture, out wert) && wert > hoechste)
+					hoechste = wert;
+			}
+
+			int grenze = 1;
+			for (int i = 0; i < textBoxGebNr.MaxLength; i++)
+				grenze *= 10;
+			grenze -= 1;
+
+			// Any station carrying this exact string would have parsed to at least this value,
+			// so one above the highest is always free.
+			if (hoechste < grenze)
+				return (hoechste + 1).ToString(CultureInfo.InvariantCulture);
+
+			for (int nr = 1; nr <= grenze; nr++)
+			{
+				string vorschlag = nr.ToString(CultureInfo.InvariantCulture);
+				if (!belegt.ContainsKey(vorschlag))
+					return vorschlag;
+			}
+			return null;
+		}
+
+		private void buttonNrVorschlag_Click(object sender, System.EventArgs e)
+		{
+			// The button does not cause validation, so it still works while the box holds a
+			// number that textBoxGebNr_Validating rejected.
+			string vorschlag = freieGebNr();
+			if (vorschlag == null)
+			{
+				alarmBalken.Meldung = "Es ist keine freie Gebäudenummer mehr vorhanden.";
+				return;
+			}
+			textBoxGebNr.Text = vorschlag;
+			alarmBalken.Meldung = "";
+			textBoxGebBez.Focus();
+		}
+
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
 			// An empty number skips copying but still marks the project modified and closes.
